Every caller that fills in Lend_In and Loan_To on a payment record has to work out Balance itself and assign it, or Balance stays stale. The record should be able to derive its own Balance from a given opening balance and its lend and loan amounts. That keeps running-balance lists consistent.

Today Lend_In, Loan_To and Balance are three independent decimal fields, each with a plain getter and setter. Nothing ties them together. The Balance comment says so directly: with Lend_In 100 and Loan_To 40 on a new instance, Balance still reads 0 until someone assigns it. The arithmetic therefore lives wherever the record is filled, and it is easy to set the amounts and forget the balance. Because this is a payment list, the balance is most likely a running figure carried from the previous row, so the record alone cannot know its starting point.

I will not make the Balance getter compute the value, and I will not have the Lend_In or Loan_To setters update it. Either would change what existing code reads from Balance after assigning it explicitly. It would also drop the carried-in opening amount. Instead I add one explicit method, RecalculateBalance, that takes the opening balance. It sets Balance to the opening balance plus Lend_In minus Loan_To and returns the new value, so a caller walking a list can feed each result into the next row. All setters keep their plain read and write behaviour, and anything that assigns Balance directly behaves as before.

Some examples. With Lend_In 100 and Loan_To 40, Balance reads 0 today. After RecalculateBalance(0) it reads 60. After RecalculateBalance(250) it reads 310. Negative amounts are accepted as given, as the Lend_In comment states, so Lend_In -10 with Loan_To 0 and opening 5 gives -5. Decimal addition throws OverflowException near decimal.MaxValue, and I leave that as the language behaves. A test should check these cases. It should also confirm that calling the method twice with the same opening balance gives the same result, since it assigns rather than accumulates, and that Lend_In and Loan_To are untouched.

Two comments become inaccurate and need fixing. The header says Balance stays as it was until the caller recomputes and assigns it, and the Balance summary says Balance is never computed here. Both must now mention the method, while still stating that the setters do not update Balance.

@@ -2,7 +2,7 @@
  * Holds one record as a mutable value set, with every property a plain read and write of its
  * private field. It has IsTime and no IsVoid, and OpCode is a string. The decimal members Lend_In,
  * Loan_To and Balance are stored independently, so changing Lend_In or Loan_To leaves Balance as
- * it was until the caller recomputes and assigns it.
+ * it was until the caller assigns it or calls RecalculateBalance with the opening balance.
  */
 using System;
 
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Balance is never computed here: with Lend_In 100 and Loan_To 40 set on a new instance,
-        /// Balance still reads 0 until it is assigned.
+        /// Balance is not computed by the setters: with Lend_In 100 and Loan_To 40 set on a new
+        /// instance, Balance still reads 0 until it is assigned or RecalculateBalance is called.
         /// </summary>
         private decimal _balance;
         public decimal Balance
@@ -169,6 +169,16 @@
             set { _balance = value; }
         }
 
+        /// <summary>
+        /// Sets Balance to the opening balance plus Lend_In minus Loan_To and returns it, so a
+        /// running balance can be carried from one record to the next. Signs are taken as given.
+        /// </summary>
+        public decimal RecalculateBalance(decimal openingBalance)
+        {
+            _balance = openingBalance + _lend_in - _loan_to;
+            return _balance;
+        }
+
         private string _creator;
         public string Creator
         {
